The two configuration parameters that a push device adds to a component refresh can only be obtained as part of the full refresh list. Code that has already read the basic parameters must either request everything again or repeat the push parameters itself. Make the push parameters available as a list of their own, while the full refresh list keeps its present content and order.

Today the push parameters exist only inside the branch guarded by includePush. When the flag is true, STD_FETCHDATA_MODE and STD_TRANSFER_FILES_TO are looked up in the standard mapping and added to the end of a list that already holds the ordinary refresh parameters. There is no way to ask for just those two. Some callers leave them out: the server's SolsaVelsManager passes false and puts the result into a HashSet, while two client callers decide by application type. A caller that starts from the basic list and later finds it is dealing with a push device has to take the whole 17-entry list or write the two enum names down again, and that second copy can drift from this one.

I want the knowledge of what push adds to sit in one public method that returns only those entries, with the includePush branch drawing on the same method. Another flag on the existing method would be the nearest alternative, but a push-only flag next to includePush creates combinations that contradict each other, such as push excluded and push only at once. A shared static list is also possible, but the result is a mutable List, so one caller adding to it would change what everyone else receives. Building a fresh list on each call avoids that at the cost of two lookups.

For the existing method nothing should change. With includePush true, the present lines add STD_FETCHDATA_MODE and then STD_TRANSFER_FILES_TO one by one; the new lines append a list holding the same two in the same order, so the total is still 17 and the push entries are still last. With includePush false the branch is skipped, as now, and the list holds 15. The new method by itself gives a list of exactly two entries, which today can only be had by cutting the tail off the longer one. Both entries still come from StandardConfigurationMapping.Instance through GetParameterBase, so their types are whatever the mapping supplies.

The comment beside the branch that gives 17 entries with the push ones last remains correct, so it can stay. No caller has to be touched, because the existing signature is not altered and the addition is purely a new entry point. What does become a rule is that any future push parameter belongs in the new method, where it reaches both lists; that comment's count would then need updating too.

A test should pin down that the push list contains those two parameters in that order, and that the full list with push equals the list without push followed by the push list. It is also worth checking that clearing one returned push list leaves the next call's result intact, since that is the reason for building it anew each time.

@@ -20,6 +20,26 @@
         /// Represent the maximum duration time
         /// </summary>
         public static readonly PQZTimeSpan BINARY_MAXIMUM_DURATION = PQZTimeSpan.FromHours(3);
+
+
+        /// <summary>
+        /// Retrieve only the configurations that a push device adds to a component refresh.
+        /// </summary>
+        /// <remarks>
+        /// GetComponentRefreshConfigurations(true) ends with these same entries in this order, so
+        /// a caller that already read the basic refresh list can use this one to complete it.
+        /// </remarks>
+        /// <returns>The list of push configurations.</returns>
+        public static List<ConfigurationParameterBase> GetPushRefreshConfigurations()
+        {
+            // A new list is built on every call, so a caller can change its copy freely.
+            var result = new List<ConfigurationParameterBase>();
+
+            result.Add(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.STD_FETCHDATA_MODE));
+            result.Add(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.STD_TRANSFER_FILES_TO));
+
+            return result;
+        }
 
 
         /// <summary>
@@ -60,8 +80,8 @@
             // 17, with the two push entries last.
             if (includePush)
             {
-                result.Add(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.STD_FETCHDATA_MODE));
-                result.Add(StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.STD_TRANSFER_FILES_TO));
+                // The push entries are defined in one place, so both lists always agree on them.
+                result.AddRange(GetPushRefreshConfigurations());
             }
 
             return result;
